When a product's images are synchronised, each one is handled alone and in list order, though several can point at the same store media. A new image can be matched by name to a media that an image marked for deletion removes moments later, leaving it with the code of something that no longer exists. Removing one of two images that share a media also takes it from the one that stays. Replacing or removing an image must never cost the product a picture it keeps. A shared media should be linked once and removed once, with errors still stored on the images concerned.

Integrar walks the product's images in the order they arrive and decides for each one in isolation. Code 0 and not marked for deletion goes to Cadastrar, and code above 0 and marked goes to Deletar. That would be sound if every image owned its media, but Cadastrar reuses an existing media with the same name by taking the id of the first match. So the relation is really many images to one media, and nothing in the loop takes that into account.

The clearest failure is a replacement. Suppose the list holds a new image with code 0 whose name matches media 41, followed by the old image with code 41 and Excluir set. Today the new image is processed first, finds 41 by name, takes that code and links it. Then the old image unlinks 41 from the product and deletes it. The old one ends at code 0 with the marker EXCLUIR, and the new one ends at code 41, which the store no longer has.

That state does not heal. On the next run the new image has a code above 0 and is not marked for deletion, one of the two combinations the loop leaves untouched. The product simply misses a picture, with no message on the image to explain it. With the two images in the opposite order the same data works, so the outcome depends on nothing more meaningful than list position.

The second failure needs no new image. If one image with code 41 stays and another with code 41 is marked, Deletar unlinks and deletes 41 for both. The link request carries a media id and is addressed to the product, so there is no separate link per local image to preserve. Even skipping the media delete would not be enough, because the unlink alone already takes the picture away from the image that stays.

A third, milder case is two marked images that share code 41. The first removal succeeds and resets that image, and the second then asks the store to delete 41 again. That probably comes back as an error, leaving the second image with its code and a message although the media is gone. It would then be retried on every run.

I want Integrar to sort the images before it talks to the store: the new ones, the marked ones, and the set of ids held by images that stay. Removals run first and uploads second. In the replacement example, 41 is deleted first, the lookup should then find no match, and the new content is uploaded under a fresh id, say 58. The new image ends at 58, linked, and the old one at 0 with EXCLUIR, whichever order they had in the list.

Reordering alone would not fix the shared cases, so removal also has to work per media. I group the marked images by code. If the id is held by an image that stays, the store is left alone and the marked images only receive the local reset. Otherwise the media is unlinked and deleted once, and every image in the group is reset. For one kept and one marked image at 41, the marked one goes to 0 with EXCLUIR and the kept one still has a live 41.

Sorting the list with the marked images first would be a smaller change, and I considered it. It would repair the replacement but still delete a media under an image that stays, and still issue the duplicate delete. Checking inside Deletar whether another image uses the id would need the whole image list there anyway. Making the decision in Integrar, with the facts collected once, leaves Deletar with the single job of removing a media.

Linking deserves the same treatment. Today a second image that resolves to the same id posts the same product and media pair again, which is at best redundant and may be refused, in which case the code is cleared and the image fails on each run. I let the set of ids in use guide this: an id already there is not linked again, and an id is added only after its link call returns. A failed link still clears the code and passes the error on, so a following image with that id makes its own attempt.

The cost of that choice is that a kept image's code is trusted as proof of a link. Since a linking failure resets the code to 0, that is a fair reading. A link removed by hand on the store would no longer be restored by adding another image with the same name, which I accept because nothing here promises that repair.

When the whole product is being deleted, there is no picture left to protect. Today a marked image's media is deleted in that case without the unlink step, and I keep that: the check for ids in use applies only while the product stays. Grouping still applies, so a shared media is deleted once there too.

A removal can also fail. The reset stays inside Deletar's try, right after the delete request, so it happens only once that request has returned. On failure the message goes to every image in the group and their codes stay. If a new image then finds that same media by name, it reuses and links it as it does today. On the next run the id is held by an image that stays, so the marked one is reset without touching the store. The picture may be the older content, but that is already the bargain of matching by name, and blocking the new image could leave it stuck for as long as the store refuses the delete.

TokenException keeps its meaning: it is rethrown from either pass and ends the work. The visible difference is that a token failure during removal now comes before any upload, where earlier an image placed ahead in the list might already have been sent. That seems right, since those uploads would use the same authorization header. One limit remains: this class only sees one product's images, so a media shared with a different product is still not recognised as shared.

Tests should pin the replacement in both list orders, expecting the delete before the lookup and the new image holding the freshly uploaded id. They should cover one kept and one marked image on the same id, expecting no unlink and no delete, and two marked images on one id, expecting a single delete and both reset. Two new images with one name should produce one link request. I would also check that a failed delete stores its message on all images of the group, and that code 0 with Excluir is still left untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a product's images on the store in step with the local ones. New images are found by file
  * name or uploaded, then linked to the product, and images marked for deletion are unlinked and
- * removed. Integrar picks the path for each image, and Cadastrar and Deletar do the work through
+ * removed. Because media are matched by name, several images can share one media, so a media is
+ * linked once and is removed only when no image that stays still uses it. Integrar sorts the
+ * images and runs the removals before the uploads, and Cadastrar and Deletar do the work through
  * small request helpers. All requests share the Basic authorization header and the product code
  * given to the constructor. Results are written back on each ProdutoImagem: the store media id
  * goes in CodigoEcommerceIntegracao and any error in MensagemErro.
@@ -45,23 +47,63 @@
 
         /// <summary>
         /// Code 0 and not deleted means upload, and code above 0 and deleted means removal; the
-        /// other two combinations are left untouched. An error on one image is stored on it and the
-        /// loop goes on. The exception is TokenException, which is rethrown and ends the loop.
+        /// other two combinations are left untouched. All removals run before the first upload,
+        /// whatever the order of the list, so that a new image is not matched by name to a media
+        /// that is about to be removed. An error is stored on the images it concerns and the work
+        /// goes on. The exception is TokenException, which is rethrown and ends both passes.
         /// </summary>
         internal void Integrar(Entidades.Produto produto)
         {
 
+            var imagensNovas = new List<ProdutoImagem>();
+            var imagensExcluidas = new List<ProdutoImagem>();
+
+            // Media ids held by images that stay on the product. CadastrarImagens adds the ids it
+            // links, so the set always tells which media the product already shows.
+            var codigosEmUso = new HashSet<int>();
+
             foreach (var imagem in produto.Imagens)
             {
+                if (imagem.CodigoEcommerceIntegracao == 0 && !imagem.Excluir)
+                {
+                    imagensNovas.Add(imagem);
+                }
+                else if (imagem.CodigoEcommerceIntegracao > 0 && imagem.Excluir)
+                {
+                    imagensExcluidas.Add(imagem);
+                }
+                else if (imagem.CodigoEcommerceIntegracao > 0)
+                {
+                    codigosEmUso.Add(imagem.CodigoEcommerceIntegracao);
+                }
+            }
+
+            RemoverImagens(imagensExcluidas, codigosEmUso, produto.Excluir);
+            CadastrarImagens(imagensNovas, codigosEmUso);
+        }
+
+        /// <summary>
+        /// Removes the images marked for deletion, one media at a time. Images that share a media
+        /// are handled together: the media is deleted once and all of them get the same outcome.
+        /// </summary>
+        private void RemoverImagens(List<ProdutoImagem> imagensExcluidas, HashSet<int> codigosEmUso, bool produtoExcluir)
+        {
+            foreach (var grupo in imagensExcluidas.GroupBy(i => i.CodigoEcommerceIntegracao))
+            {
+                var imagensDaMidia = grupo.ToList();
+
                 try
                 {
-                    if (imagem.CodigoEcommerceIntegracao == 0 && !imagem.Excluir)
-                    {
-                        Cadastrar(imagem);
-                    }
-                    else if (imagem.CodigoEcommerceIntegracao > 0 && imagem.Excluir)
-                    {
-                        Deletar(imagem, produto.Excluir);
+                    // A media still used by an image that stays must keep both its product link
+                    // and its file, so only the local images are reset. When the whole product is
+                    // being deleted there is nothing left to protect.
+                    if (!produtoExcluir && codigosEmUso.Contains(grupo.Key))
+                    {
+                        MarcarComoExcluidas(imagensDaMidia);
+                    }
+                    else
+                    {
+                        Deletar(grupo.Key, imagensDaMidia, produtoExcluir);
                     }
                 }
                 catch (TokenException ex)
@@ -70,12 +112,37 @@
                 }
                 catch (Exception ex)
                 {
+                    foreach (var imagem in imagensDaMidia)
+                    {
+                        imagem.MensagemErro = ex.Message;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the images that have no store code yet, in the order of the product's list.
+        /// </summary>
+        private void CadastrarImagens(List<ProdutoImagem> imagensNovas, HashSet<int> codigosEmUso)
+        {
+            foreach (var imagem in imagensNovas)
+            {
+                try
+                {
+                    Cadastrar(imagem, codigosEmUso);
+                }
+                catch (TokenException ex)
+                {
+                    throw new TokenException(ex.Message, ex);
+                }
+                catch (Exception ex)
+                {
                     imagem.MensagemErro = ex.Message;
                 }
             }
         }
 
-        private void Cadastrar(ProdutoImagem imagem)
+        private void Cadastrar(ProdutoImagem imagem, HashSet<int> codigosEmUso)
         {
             // The media record is built before any request but is sent only when no media with the
             // same name exists; it targets all platforms as a product image.
@@ -99,6 +166,8 @@
                 // An existing media with that name is reused by taking the first match's id, which
                 // avoids uploading the same file twice. Otherwise the Base64 content is uploaded
                 // and the new id is taken from the reply.
+                // The removals have already run, so a media of a deleted image can only be found
+                // here when its removal failed or when another image still uses it.
                 if (midiaRetornada != null && midiaRetornada.data.items.Count > 0)
                 {
                     imagem.CodigoEcommerceIntegracao = ConversorHelper.Int(midiaRetornada.data?.items[0]?.id);
@@ -111,16 +180,23 @@
                 }
 
                 #region Relacionar a midia com o produto
-                // A linking failure clears the store code so a later sync links the image again,
-                // and the error is passed on.
-                try
-                {
-                    CadastrarRelacaoMidia(imagem.CodigoEcommerceIntegracao);
-                }
-                catch (Exception)
-                {
-                    imagem.CodigoEcommerceIntegracao = 0;
-                    throw;
+                // The link is between the product and the media, so one link serves every image
+                // that shares the media and it is not sent again for an id already in use.
+                if (!codigosEmUso.Contains(imagem.CodigoEcommerceIntegracao))
+                {
+                    // A linking failure clears the store code so a later sync links the image
+                    // again, and the error is passed on. The id is not recorded as in use then,
+                    // so another image with the same media makes its own attempt.
+                    try
+                    {
+                        CadastrarRelacaoMidia(imagem.CodigoEcommerceIntegracao);
+                        codigosEmUso.Add(imagem.CodigoEcommerceIntegracao);
+                    }
+                    catch (Exception)
+                    {
+                        imagem.CodigoEcommerceIntegracao = 0;
+                        throw;
+                    }
                 }
                 #endregion
             }
@@ -163,7 +239,11 @@
                 .asParameterHeader(listaParameterHeader).PostJsonAsync(json);
         }
 
-        private void Deletar(ProdutoImagem imagem, bool produtoExcluir)
+        /// <summary>
+        /// Unlinks and deletes one media, then resets every image in the list, which must hold all
+        /// the images marked for deletion that use this media.
+        /// </summary>
+        private void Deletar(int codImagemIntegracao, List<ProdutoImagem> imagensDaMidia, bool produtoExcluir)
         {
             try
             {
@@ -176,36 +256,45 @@
                 try
                 {
                     if (!produtoExcluir)
-                        DeletetarRelacaoMidia(imagem.CodigoEcommerceIntegracao);
+                        DeletetarRelacaoMidia(codImagemIntegracao);
                 }
                 catch (Exception)
                 {
                 }
 
                 #endregion
-                DeleteMidia(imagem.CodigoEcommerceIntegracao);
-                // After a successful delete, the image is reset to its unsent state and
-                // MensagemErro is set to the marker "EXCLUIR". If DeleteMidia throws, these lines
-                // are skipped and the code stays.
+                DeleteMidia(codImagemIntegracao);
+                // The images are reset only after a successful delete. If DeleteMidia throws, this
+                // line is skipped and they all keep their code.
+                MarcarComoExcluidas(imagensDaMidia);
+            }
+            catch (WebException ex)
+            {
+                var exceptionText = ex.Message;
+                if (ex.Response != null)
+                {
+                    using (var stream = new StreamReader(ex.Response.GetResponseStream()))
+                    {
+                        exceptionText = stream.ReadToEnd(); //Response from server
+                    }
+                }
+                MagaZordHelper.TrataErro(exceptionText);
+            }
+            catch (Exception ex)
+            {
+                MagaZordHelper.TrataErro(ex);
+            }
+        }
+
+        private void MarcarComoExcluidas(List<ProdutoImagem> imagens)
+        {
+            // Each image goes back to its unsent state and MensagemErro is set to the marker
+            // "EXCLUIR". No request is made here.
+            foreach (var imagem in imagens)
+            {
                 imagem.CodigoEcommerceIntegracao = 0;
                 imagem.URLImagem = string.Empty;
                 imagem.MensagemErro = "EXCLUIR";
-            }
-            catch (WebException ex)
-            {
-                var exceptionText = ex.Message;
-                if (ex.Response != null)
-                {
-                    using (var stream = new StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        exceptionText = stream.ReadToEnd(); //Response from server
-                    }
-                }
-                MagaZordHelper.TrataErro(exceptionText);
-            }
-            catch (Exception ex)
-            {
-                MagaZordHelper.TrataErro(ex);
             }
         }
 
